Searching for a person by name returns the matches in whatever order the movie database sends them. The person whose name is exactly what was typed can therefore sit below others who only share a word with it, and the user has to hunt for the right entry.

Please have the portrait search list the closest names first, without being thrown off by capitals, accents, hyphens or surname-first typing. People who match equally well should stay in the order the service gave. Nobody should disappear from the list, and the content of each entry should not change.

The search goes through resultats.Results, drops null entries and entries with a blank id, and projects what remains straight into PartialMatche objects. At no point does it look at how the found name relates to the name that was asked for. The order of the collection is simply the order of the response. The service probably weighs popularity and other signals of its own, so a well-known person who shares one word with the query can come before an exact namesake.

That matters because the result is something a person picks from. The artist windows take the returned collection as their search results, so its order is probably the order the user reads. This method holds both the typed name and the found names, so it is the natural place to do the sorting. Leaving it to each window would mean repeating the same comparison in several places.

I consider filtering out weak matches and decide against it. The service can probably find someone through another name they are known by, in which case the main name shares nothing with the query and yet the entry is right. Dropping it would lose a correct answer. Sorting only moves it below better matches, and the set of people returned stays the same.

I also consider a numeric similarity such as an edit distance. It would give every pair of names a slightly different score, so the service's own order would almost never survive, and short names would produce odd neighbours. A few named levels are easier to explain and to test: the same words in the same order, the same words in another order, all searched words among others, searched words that begin found words, and everything else. Inside one level the service's order is still the best information available.

LINQ's OrderBy is documented as stable, and I rely on that for the ties. Ordering after the existing Where means that null entries never reach the ranking, and ordering before Select means that the ranking works on the person and the projection needs no change. The typed name is split into words once, ahead of the query, while each found name is split as it is ranked.

Comparing words needs more care than comparing whole strings. A user may type "zoe martin" for "Zoë Martin", or "jean paul" for "Jean-Paul". I split names on spaces, tabs, non-breaking spaces, hyphens, full stops, commas and both kinds of apostrophe, and compare the pieces with the invariant CompareInfo, ignoring case and non-spacing marks. The invariant culture keeps the outcome independent of the user's language settings, which a ranking should be.

Stripping accents by normalising the string to its decomposed form is the other obvious route. I avoid it because string normalisation throws on malformed Unicode, and one broken name in a response should not spoil an otherwise good search. CompareInfo does the same job without rewriting the text, and it also offers a prefix test with the same options, so both kinds of word comparison follow one rule.

Take a search for "Ann Lee" whose response holds "Annabel Leeds", "Mary Ann Lee", "Lee Ann" and "Ann Lee", in that order and each with an id. The present lines return exactly that order, with the exact name last. With the ranking, "Ann Lee" comes first, then "Lee Ann", then "Mary Ann Lee", and "Annabel Leeds" is last because its words only begin with the searched ones. All four are still there.

A second example shows the ties. For "lee", a response with "Tom Lee", "Bruno Marsh" and "Anna Lee" keeps that order today. Afterwards it becomes "Tom Lee", "Anna Lee", "Bruno Marsh": the first two both contain the whole searched word among others, so they stay in their given order, and the third shares nothing and moves down.

Repeated words and short beginnings need attention when matching. Each found word may satisfy only one searched word, otherwise "Lee Lee" would count as fully present in "Ann Lee". With beginnings, the order of assignment also matters: for "J Jo" against "Jo James", giving "Jo" to "J" first leaves "James" for "Jo" and fails. Handling the longest searched words first solves this, since a word that starts with the longer text also starts with any shorter beginning of it.

Some inputs have nothing to compare. A found person can have a null name, which I treat as having no words, so it lands in the last level instead of throwing. A query made only of punctuation, such as "-", is not blank but yields no words either. In that case every entry gets the same last level and the response order stands, which is what happens today.

For callers, the signature of SearchPortrait stays as it is and so does the way an entry is built, so the only visible difference is the order. Existing tests that expect a single match or an empty collection are indifferent to that. The method summary says nothing about order at present, so it should now promise the closest names first and the response order for ties; the description at the top of the file needs the same remark. The ranking sees only the entries in the response it is given, so it cannot bring forward someone the service left out.

Tests should pin down the "Ann Lee" order from a response that arrives in the reverse order, since that covers four of the levels in one go. A second should check that two equally good matches keep their given order, and a third that "zoe" puts "Zoë" ahead of "Zoe Martin" when the longer name arrives first. I would add a null name among normal ones, a query of only "-", and a name that shares no word with the query, to confirm that none of them is lost.

@@ -1,12 +1,14 @@
 /*
  * Calls the movie database's JSON API for people. SearchPortrait queries the person search and
  * maps each result that has an id to a PartialMatche, with the id as Link and a full picture
- * address built from the image base. ParsePortrait fetches one person by that id and copies each
+ * address built from the image base, the names closest to the searched one first.
+ * ParsePortrait fetches one person by that id and copies each
  * non-blank field into a Hashtable under the FillObject keys or literal names. Both methods pass
  * the key as a query parameter, log any exception and return null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -35,8 +37,30 @@
         private static string ImageBase => Util.GetSiteBase("MYCOLLECTIONS_TMDB_IMAGE_BASE", "Tmdb:ImageBase", DefaultImageBase);
 
         /// <summary>
+        /// Names are compared word by word, ignoring case and accents, in the same way under every
+        /// user language.
+        /// </summary>
+        private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '-', '.', ',', '\'', '\u2019' };
+
+        /// <summary>
+        /// How close a found name is to the searched one. The search sorts on the order of these
+        /// values, so the closest stands first.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            Reordered,
+            AllWords,
+            WordStarts,
+            Other
+        }
+
+        /// <summary>
         /// Returns null for a blank name or a failed request, and an empty collection when nobody
-        /// matches.
+        /// matches. The closest names come first, and people whose names are equally close keep
+        /// the order of the response.
         /// </summary>
         public static Collection<PartialMatche> SearchPortrait(string name)
         {
@@ -59,9 +83,12 @@
                 }
 
                 // Null entries and entries with a blank id are dropped, so every Link can be
-                // passed to ParsePortrait.
+                // passed to ParsePortrait. OrderBy is stable, so entries of equal rank stay in the
+                // order of the response.
+                var searched = SplitName(name);
                 return new Collection<PartialMatche>(resultats.Results
                     .Where(person => person != null && !string.IsNullOrWhiteSpace(person.Id))
+                    .OrderBy(person => RankName(searched, person.Name))
                     .Select(person => new PartialMatche
                     {
                         Link = person.Id,
@@ -77,6 +104,60 @@
         }
 
         /// <summary>
+        /// Ranks a found name against the words of the searched one. For "Ann Lee" the order is
+        /// "Ann Lee", "Lee Ann", "Mary Ann Lee", "Annabel Leeds", then everything else.
+        /// </summary>
+        private static NameMatch RankName(string[] searched, string name)
+        {
+            // A search made only of separators, such as "-", ranks everybody the same.
+            if (searched.Length == 0)
+            {
+                return NameMatch.Other;
+            }
+
+            var found = SplitName(name);
+            if (HasWords(found, searched, IsSameWord))
+            {
+                if (found.Length > searched.Length)
+                {
+                    return NameMatch.AllWords;
+                }
+
+                // Both names have the same words here, so only their order can differ.
+                return searched.Zip(found, IsSameWord).All(same => same) ? NameMatch.Exact : NameMatch.Reordered;
+            }
+
+            return HasWords(found, searched, IsWordStart) ? NameMatch.WordStarts : NameMatch.Other;
+        }
+
+        /// <summary>
+        /// True when every searched word matches a found word of its own.
+        /// </summary>
+        private static bool HasWords(string[] found, string[] searched, Func<string, string, bool> matches)
+        {
+            var left = new List<string>(found);
+            // Longest first, so that in "J Jo" the "J" does not use up the only word starting
+            // with "Jo".
+            foreach (var word in searched.OrderByDescending(text => text.Length))
+            {
+                var index = left.FindIndex(candidate => matches(candidate, word));
+                if (index < 0)
+                {
+                    return false;
+                }
+                left.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static bool IsSameWord(string word, string other) => NameComparer.Compare(word, other, NameOptions) == 0;
+        private static bool IsWordStart(string word, string start) => NameComparer.IsPrefix(word, start, NameOptions);
+
+        // A missing name has no words.
+        private static string[] SplitName(string name) => (name ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
         /// Keys: FullName, Bio, Birthday (DateTime), Birthplace, WebSite, Aka (names joined by ", ")
         /// and Image (URL), each only when the person has it. Returns null on failure.
         /// </summary>
